When Blazor reporting is registered more than once on the same service collection, a later plain registration silently turns ASP.NET Core controllers back off, although an earlier one asked for them with UseAspNetCoreControllers. That choice should survive repeated registration. Without the call, controllers should stay disabled by default.

The default and the opt-in are both ordinary Configure actions on AspNetCoreControllersOptions. They run in registration order, so the last one decides. The comment in UseAspNetCoreControllers counts on the opt-in coming after the default, which is guaranteed for a single registration only. The shared step adds its Enabled = false action unconditionally, so running it again on the same collection places another false behind the true. That can easily happen when an application and one of its modules both register reporting.

Take a registration that calls UseAspNetCoreControllers, followed by a plain one. The actions now queue up as false, true, false, and Enabled ends up false. With the opt-in remembered, the second default is skipped, the queue is false, true, and Enabled ends up true. In the opposite order, plain first and opt-in second, the queue is false, false, true both before and after, so the result remains true. Two plain registrations still give false.

I record the opt-in as a small marker service in the collection and have the default look for it. Switching the opt-in to PostConfigure would be shorter, but it would also beat any Configure call the application makes later on purpose, and those win today. Skipping the default whenever any configuration for these options exists is too broad: the base registration may add some of its own, and the default would then never apply. A static flag would leak between service collections, which matters for tests and for several hosts in one process.

The marker is internal, holds no state and is added with TryAddSingleton, so repeated opt-ins leave only one. The lookup needs System.Linq. An application that sets the option through its own Configure call between two registrations is still overridden, because only the builder's choice is remembered. Tests should resolve the options after opt-in then plain, plain then opt-in, and plain twice, expecting true, true and false.

@@ -14,6 +14,7 @@
 using DevExpress.XtraReports.Web.WebDocumentViewer.Native.Services;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.Web.ReportDesigner.Native.Services;
 using DevExpress.XtraReports.Web;
 using Microsoft.AspNetCore.Builder;
@@ -28,10 +29,17 @@
     public class BlazorReportingConfigurationBuilder : ReportingConfigurationBuilderBase<BlazorReportingConfigurationBuilder> {
         public BlazorReportingConfigurationBuilder(IServiceCollection serviceCollection) : base(serviceCollection) { }
 
+        /// <summary>
+        /// Marks a service collection on which UseAspNetCoreControllers was called.
+        /// </summary>
+        internal sealed class AspNetCoreControllersRequested { }
+
         public BlazorReportingConfigurationBuilder UseAspNetCoreControllers() {
             // Configure actions run in registration order, so this runs after AddCommonServices
             // sets Enabled to false and wins; components then turn local request handling off.
             serviceCollection.Configure<AspNetCoreControllersOptions>(x => x.Enabled = true);
+            // Keeps a repeated registration from adding the disabled default after this choice.
+            serviceCollection.TryAddSingleton<AspNetCoreControllersRequested>();
             return this;
         }
     }
@@ -51,8 +59,11 @@
             services.AddTransient<IReportDesignerUriProvider, ReportDesignerUriProvider>();
             services.AddTransient<IWebDocumentViewerUriProvider, WebDocumentViewerUriProvider>();
             services.AddTransient<IQueryBuilderUriProvider, QueryBuilderUriProvider>();
-            // Default that UseAspNetCoreControllers can later override.
-            services.Configure<AspNetCoreControllersOptions>(x => x.Enabled = false);
+            // Default that UseAspNetCoreControllers can later override. Skipped when an earlier
+            // registration on the same collection already asked for the controllers.
+            if(!services.Any(x => x.ServiceType == typeof(BlazorReportingConfigurationBuilder.AspNetCoreControllersRequested))) {
+                services.Configure<AspNetCoreControllersOptions>(x => x.Enabled = false);
+            }
         }
 
         public static IServiceCollection AddDevExpressBlazorReporting(this IServiceCollection services) {
